NumericTextBox only lets the user change its number by typing. Nudging a value slightly means selecting digits and retyping them, which is slow when tuning laser parameters.

Add an optional step size, a public `Step` on the control that is zero by default. When it is set, Up, Down and each mouse wheel notch should move the value by that amount, staying within Min and Max and the allowed decimals. The wheel should act only while the box has keyboard focus. Read-only boxes and arrow keys with a modifier held are not affected. Boxes without a step must behave exactly as today.

The control holds a double in Value and shows it as text rounded to Decimals places. Its whole input story is keystrokes: each one is checked against Min, Max and the decimal count, and accepted text is parsed back. Nothing in the fields says how far a small adjustment should go, so the control has no notion of a nudge, and the arrow keys and the wheel do whatever a plain text box does with them.

The need follows from what the box is for. Other code in the program assigns Min and Max per field type, so each box already knows its legal interval. What it lacks is a granularity. I can't derive one from Decimals, because three decimals would imply a step of 0.001, which is useless for a field that runs into the thousands. The step therefore has to be a separate setting, and a public field beside Min and Max matches how the control is configured now.

The default matters most for compatibility. Existing code builds the control with an initial value or with an object initializer and knows nothing of a step. With Step at 0, the check that guards both input paths is false, and the key and wheel events go on to the base class as they do today. I test for Step greater than zero rather than different from zero, so a negative or NaN step also counts as off instead of reversing the keys or producing NaN.

For the keys I use the preview phase. The WPF text box binds Up and Down to caret movement commands, and those consume the key before an ordinary key-down override gets to run. Taking the key in OnPreviewKeyDown and marking it handled avoids that. I act only when no modifier is held, so Shift with an arrow still extends the selection and Ctrl combinations keep whatever meaning they have.

The wheel needs more care, because these boxes probably sit in tables or panels that scroll. If a box reacted whenever the pointer was over it, scrolling past would silently alter laser settings. So the wheel steps only while the box has keyboard focus, and otherwise the event goes to the base class. Once focused with a step set, the box marks the event handled even if no full notch has accumulated, so a surrounding panel does not scroll under a user who is adjusting a number.

Wheel deltas are not always whole notches. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. Taking only the sign of each event would turn one gentle swipe into a burst of steps. I keep a running remainder instead: three events of 40 bring it to 40, 80 and then 120, and only the third yields a step and returns the remainder to 0. Integer division truncates toward zero, so the same holds when scrolling down. The remainder is dropped when a wheel event arrives while the box can't step, so an old fragment from an earlier visit is less likely to count later.

The arithmetic belongs in one helper shared by both inputs, which takes a signed number of steps. It adds to Value, rounds to Decimals, and then applies the bounds. Rounding is not cosmetic. With Value 0.2, Step 0.1 and Decimals 3, plain addition gives 0.30000000000000004, while rounding gives 0.3, the number the text shows. It also stops a step finer than the display from piling up invisibly: from 1 with a step of 0.0001, the rounded result is 1 again, so the number and the text don't drift apart.

Bounds come after rounding, so rounding cannot push the result past a limit. With Max 10, Value 9.5 and Step 1, one press of Up computes 10.5 and lands on 10; today the same press leaves the value at 9.5. A bound of NaN means no limit on that side, and since any comparison with NaN is false, two simple comparisons cover the unbounded case without a special branch. Math.Clamp would hide that reasoning, and I prefer to have it stated in a comment.

Typed input may be temporarily outside the interval, because a number has to pass through its first digits. If Min is 100 and the box holds 2, Up with a step of 10 gives 12 and is raised to 100. Down gives -8 and also ends at 100, which means Down increases the number in that one situation. I accept this, since the rule that a step always ends within the bounds is easier to rely on than one that depends on the starting point.

An empty box or a lone minus sign is the other unfinished state. Value still has its last number then, so stepping continues from there. If that number is already at Max, the result equals the current Value and the setter has nothing to do, which would leave the box blank. I therefore refresh the text explicitly after assigning. The caret goes to the end, and the tooltip is cleared, because a range warning from an earlier refused keystroke no longer applies to a value that is within bounds.

Going through the Value property rather than the backing field keeps one path for changes: the setter stores the number and then updates the text, so anything reacting to text changes sees a step much as it sees typing. A read-only box needs its own check, because setting the text from code is not stopped by IsReadOnly. I put that together with the step test in one small property, so keys and wheel cannot disagree about when stepping is allowed.

Tests should pin down that a box with no step ignores Up, Down and the wheel as far as Value is concerned, that 9.5 goes to 10 under Max 10, that 0.2 plus 0.1 is exactly 0.3, and that NaN bounds let a value pass freely in both directions. Beyond those, an empty box at its maximum should show its number again after Up, small wheel deltas should add up to a single step, and an unfocused or read-only box should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * A TextBox that holds a double in Value and keeps Text as that value rounded to Decimals places.
  * Each keystroke is checked against Min, Max and the decimal count before it is inserted. Accepted
- * text is parsed back into Value.
+ * text is parsed back into Value. When Step is set, Up, Down and the mouse wheel move Value by that
+ * amount within Min and Max.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,18 @@
         public double Min = double.NaN;
         public double Max = double.NaN;
 
+        /// <summary>
+        /// How far Up, Down and one notch of the mouse wheel move Value. Zero, the default, turns
+        /// stepping off and leaves those inputs to the base text box.
+        /// </summary>
+        public double Step = 0;
+
         private double mValue = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int mWheelDelta = 0;
 
         #endregion Fields
 
@@ -62,9 +75,26 @@
             }//set
         }//Value
 
+        /// <summary>
+        /// Setting Text from code works on a read-only box too, so that case is excluded here.
+        /// </summary>
+        private bool CanStep => Step > 0 && !IsReadOnly;
+
         #endregion Properties
 
         #region Methods
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The base text box binds Up and Down to caret commands, so they are taken in the
+            // preview phase. With a modifier held they are left to the base.
+            if (CanStep && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepBy(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }//OnPreviewKeyDown
 
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
@@ -83,6 +113,24 @@
             // A caret left at position 0 is moved to the end of the text.
             if (CaretIndex == 0) CaretIndex = Text.Length;
         }//OnTextChanged
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the base, so scrolling past a box cannot change it.
+            if (!CanStep || !IsKeyboardFocused)
+            {
+                mWheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Touchpads and fine wheels report fractions of a notch, which are summed up here.
+            mWheelDelta += e.Delta;
+            int steps = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) StepBy(steps);
+            e.Handled = true;
+        }//OnMouseWheel
 
 
         /// <summary>
@@ -106,6 +154,25 @@
             return isDoubleEntered;
         }
 
+        /// <summary>
+        /// Moves Value by the given number of steps, downwards if negative. The result always lies
+        /// within Min and Max, even if a partly typed value did not.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            // Rounding keeps Value at a number the text can show: 0.2 + 0.1 becomes 0.3.
+            double next = Math.Round(Value + steps * Step, Decimals);
+            // Comparisons with NaN are false, so a missing bound does not limit anything.
+            if (next < Min) next = Min;
+            if (next > Max) next = Max;
+            Value = next;
+
+            // The setter skips an unchanged number, which would leave an empty box or a lone "-".
+            UpdateText();
+            CaretIndex = Text.Length;
+            ToolTip = null;
+        }//StepBy
+
         private void UpdateText() => Text = Value.ToS(Decimals);
 
         #endregion Methods
